The flash effect is fragile in two ways. Calling Flash again while a flash is still showing does not restart it: the reset scheduled by the first call fires early and cuts the second flash short. The component also silently breaks if FlashMaterial is assigned or cleared after Start, because only one kind of original was ever recorded. Flashes should be restartable, FlashMaterial should be safe to change at runtime, and it should be possible to ask whether a flash is showing and to end one immediately, for example when a hit effect is interrupted.

Today Start makes one choice for the lifetime of the component. If FlashMaterial is set, it records each renderer's material into originalMaterials. Otherwise it records each material's color into originalColors. Flash and ResetColor repeat the same `if (FlashMaterial)` test, so they only line up with what Start recorded if FlashMaterial never changes afterwards. The header comment states this as a rule, but nothing enforces it.

Breaking that rule fails in concrete ways. Say FlashMaterial is null at Start, so only colors are recorded, and a designer assigns a material later. Flash swaps the material in, and ResetColor then indexes originalMaterials[i] on an empty list and throws. In the other direction, if FlashMaterial is cleared during a material flash, ResetColor takes the color branch. It then indexes originalColors[i] on an empty list, since only materials were recorded at Start, and throws, so the flash material is never put back.

The second problem is timing. Flash always calls `Invoke("ResetColor", Duration)` without cancelling an earlier pending call. With Duration 0.1, a Flash at t=0 and another at t=0.05 leave two resets queued, at 0.1 and 0.15. The first one restores the originals 0.05 seconds into the second flash, so a rapid second hit shows only half a flash. The reset at 0.15 then re-applies originals that are already in place.

My plan is to record both originals in Start for every renderer, whatever the current mode, so either kind of restore is always possible. Flash then notes what it actually changed, in two private flags: materialSwapped when it assigns FlashMaterial and colorChanged when it writes FlashColor. ResetColor checks those flags instead of FlashMaterial. It restores the original material if one was swapped, then the original color if one was overwritten, and clears both flags. The decision now rests on what happened to the renderers, not on a field someone may have edited since.

I considered a simpler reset that always puts back both material and color. It fails for an ordinary material flash. Assigning FlashMaterial never touches the original material's color, and writing the recorded color back could undo a tint that other code applied between Start and the reset. Tracking each change separately keeps the current behavior for the common cases. A pure material flash still only restores materials, and a pure color flash still only restores colors.

The mixed case works because of the order of operations. If a color flash runs and FlashMaterial is then set and Flash called again, both flags are true. ResetColor puts the recorded material back first, and that is the same instance whose color was overwritten, since Start read renderer.material. It then writes the recorded color onto it. In the reverse order, a material flash and then a color flash after FlashMaterial is cleared, the color goes onto whatever material the renderer holds at that moment. The reset still restores the original material and its recorded color, so the renderer ends up exactly as it started.

For restarting, Flash will call `CancelInvoke("ResetColor")` right before scheduling a new one, so only one reset is ever pending. With Duration 0.1 and calls at t=0 and t=0.05, the single reset now fires at about 0.15, and the flash shows for a full Duration after the latest call. The example comment beside the Invoke needs to say this. Its current wording, "after this call", is still roughly true, but the extension is the point worth showing.

Two small public additions cover the remaining need. IsFlashing is true while either flag is set, so callers can avoid stacking effects or can tell whether a hit is already showing. StopFlash cancels the pending reset and restores immediately. It only calls ResetColor when a flash is actually showing, so calling it when nothing is flashing does nothing. Because ResetColor clears the flags, a reset that somehow still ran later would also do nothing. I keep the name ResetColor, since Invoke looks it up by string, and I leave FlashColor, FlashMaterial, Duration and Flash unchanged, because existing code sets those and calls Flash directly. The doc comment on the lists must now say that both are filled in Start, and the header comment must drop the rule that FlashMaterial cannot change and describe the new behavior.

Callers see the same results in the normal cases. A test that flashes right after adding the component, with or without a material, still finds each renderer showing white or the flash material's color. A caller that waits Duration after Flash still finds the originals restored. Calling Flash before Start still fails on the null renderer array, as it does now; I am leaving that alone. One small behavior change is that Start now reads renderer.material.color even in material mode. That only reads the instance Start was already creating.

Tests should cover the following. Changing FlashMaterial from null to a material after Start, flashing, and advancing Duration should give back the original materials without throwing. Clearing it mid-flash should still restore the original material and not leave the flash material in place. Two flashes 0.05 apart with Duration 0.1 should show the flash look at 0.12 and the originals after 0.15. IsFlashing should be true right after Flash and false after the reset. StopFlash should restore the originals at once and cancel the pending reset.

@@ -1,9 +1,10 @@
 /*
  * Briefly recolors or re-materials every MeshRenderer under this object, then restores the
- * originals after a delay. Start records either the original materials or the original colors,
- * depending on whether FlashMaterial is set. Flash and ResetColor branch on that same check, so
- * FlashMaterial must not change after Start. Flash applies the flash look and schedules ResetColor
- * by name through Invoke.
+ * originals after a delay. Start records both the original materials and the original colors, so
+ * FlashMaterial may be set, changed or cleared at any time; each Flash uses whichever look is
+ * configured at that moment, and ResetColor undoes exactly what the flashes changed. Flash applies
+ * the flash look and (re)schedules ResetColor by name through Invoke, so a Flash during a running
+ * flash extends it instead of being cut short by the earlier reset. StopFlash restores at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,22 @@
 
         private MeshRenderer[] meshRenderers;
         /// <summary>
-        /// Filled in Start in renderer order, and ResetColor pairs each entry with meshRenderers by
-        /// index.
+        /// Both filled in Start in renderer order, and ResetColor pairs each entry with meshRenderers
+        /// by index.
         /// </summary>
         private List<Color> originalColors = new List<Color>();
         private List<Material> originalMaterials = new List<Material>();
+
+        /// <summary>
+        /// What the flashes since the last reset have changed, so ResetColor undoes exactly that.
+        /// </summary>
+        private bool materialSwapped;
+        private bool colorChanged;
+
+        /// <summary>
+        /// True from a Flash until the originals are restored.
+        /// </summary>
+        public bool IsFlashing => materialSwapped || colorChanged;
 
         private void Start()
         {
@@ -35,14 +47,8 @@
 
             foreach (MeshRenderer renderer in meshRenderers)
             {
-                if (FlashMaterial)
-                {
-                    originalMaterials.Add(renderer.material);
-                }
-                else
-                {
-                    originalColors.Add(renderer.material.color);
-                }
+                originalMaterials.Add(renderer.material);
+                originalColors.Add(renderer.material.color);
             }
         }
 
@@ -54,6 +60,7 @@
                 {
                     renderer.material = FlashMaterial;
                 }
+                materialSwapped = true;
             }
             else 
             {
@@ -61,29 +68,44 @@
                 {
                     renderer.material.color = FlashColor;
                 }
+                colorChanged = true;
             }
 
             // Example: with Duration 0.1, the recorded originals come back about 0.1 seconds after
-            // this call.
+            // the latest call; a second call 0.05 seconds in pushes the reset to about 0.15 seconds.
+            CancelInvoke("ResetColor");
             Invoke("ResetColor", Duration);
+        }
+
+        /// <summary>
+        /// Ends a running flash immediately and restores the originals. Does nothing if no flash is
+        /// showing.
+        /// </summary>
+        public void StopFlash()
+        {
+            CancelInvoke("ResetColor");
+            if (IsFlashing)
+            {
+                ResetColor();
+            }
         }
 
         void ResetColor()
         {
-            if (FlashMaterial)
+            for (int i = 0; i < meshRenderers.Length; i++)
             {
-                for (int i = 0; i < meshRenderers.Length; i++)
+                if (materialSwapped)
                 {
                     meshRenderers[i].material = originalMaterials[i];
                 }
-            }
-            else 
-            {
-                for (int i = 0; i < meshRenderers.Length; i++)
+                if (colorChanged)
                 {
                     meshRenderers[i].material.color = originalColors[i];
                 }
             }
+
+            materialSwapped = false;
+            colorChanged = false;
         }
     }
 }
